An operation that is run repeatedly can only say how often it has been suspended over its whole lifetime. Nothing tells a caller whether those suspensions belong to the chain now in progress or to earlier ones, or how far that chain has got before it waits, fails or ends. Callers should be able to read, for the latest chain, how many steps have finished cleanly and how often it was suspended. Resuming must continue both figures, and a new chain must start them at zero. The lifetime count and the order of steps stay as they are.

The operation keeps one number about its course, `suspensions`, which goes up by one each time a step answers true to `k()`, and `AS()` hands it out. The comment on the field says outright that it covers the object's lifetime and is never reset. For an object that is run again and again, that makes the number hard to use: a value of seven may mean seven waits in the present chain or seven chains that each waited once. There is no figure at all for how many steps have been passed.

What a caller needs is the position within the current chain. I want two figures: steps finished, and suspensions since that chain began. Changing `AS()` to reset per chain would give the second one, but existing callers may rely on it growing, and the field comment promises that it does. So `AS()` keeps its meaning and the new figures get their own fields and the accessors `CompletedSteps()` and `ChainSuspensions()`.

The next question is where a chain begins. In the run, the step comes either from `pendingStep`, when one is set, or from `NextStep(null)`. Only the second is a fresh start, so `NextStep` with a null argument is the right spot to zero both figures. A resume never passes there and therefore carries on counting without any special case. I put a short comment at the resume point, because a later reader could easily move the reset to the top of the run and break exactly that. The zeroing does not depend on the error check, so a chain that is refused its first step because the context already has errors shows zero and not the leftovers of an earlier chain.

Then there is the matter of which steps count as finished. `NextStep(step)` is reached only when the step has returned normally and `k()` was false, so a pass that throws or suspends is never counted. A step can also return normally and still leave errors in `s()`, in which case the chain stops. I count only after that check has passed, which makes the figure consistent: if something went wrong in a step, the troubled step is always the one after the number reported. Counting in the loop instead would need a second call to `s()` for each step, and I would rather not call the context more often than today.

Take an object whose `AS()` already returns 5 from earlier chains, and a new chain of three steps. The first finishes, the second suspends twice and then finishes, and the third leaves an error in the context. After the second suspension `AS()` gives 7 today, and that is all there is to know. With the new members it still gives 7, while `ChainSuspensions()` gives 2 and `CompletedSteps()` gives 1. At the end of the chain the completed figure is 2, which points at the third step as the one in trouble. When the next chain starts, both new figures return to 0 and `AS()` stays at 7.

A step may be handed out more than once by `vJ`, since nothing in `NextStep` prevents it from returning the step it was given. Each pass then counts separately. I think that is right for progress, because every pass is real work, and the accessor's comment says so. If a resumed step throws, `pendingStep` has already been cleared, so the figures describe the broken chain until another one begins.

The fields are plain integers, read without a lock, just as `suspensions` is read by `AS()`. A reader on another thread could see one figure zeroed a moment before the other, which I accept for progress information. Nothing in the control flow depends on either value. Other classes in the program derive from this one and override `vJ`, and that method's signature and the argument it receives do not change, so they gain the figures without being touched.

A test should use a small subclass with scripted steps. It should pin down that a resume keeps both figures, that a new chain zeroes them while `AS()` keeps growing, that a step which leaves errors or throws is not counted, and that a step supplied twice counts twice. It should also start a chain on a context that already has errors and expect zero for both.

@@ -30,6 +30,14 @@
 		/// Counts suspensions over the object's lifetime and is never reset.
 		/// </summary>
 		private int suspensions;
+		/// <summary>
+		/// Steps of the latest chain that ended without suspending and left no errors behind.
+		/// </summary>
+		private int completedSteps;
+		/// <summary>
+		/// Suspensions since the latest chain started; NextStep resets it for a new chain.
+		/// </summary>
+		private int chainSuspensions;
 		/// <summary>
 		/// Set after a hard failure; from then on every run stops at the availability check.
 		/// </summary>
@@ -91,7 +99,8 @@
 						return;
 					}
 					// A pending step is resumed once and cleared, so a further suspension must
-					// store it again.
+					// store it again. Resuming bypasses NextStep(null), so the chain's progress
+					// carries on from where it was.
 					ObM<YJE> step = this.pendingStep != null ? this.pendingStep : this.NextStep(null);
 					this.pendingStep = null;
 					while (step != null) {
@@ -102,6 +111,7 @@
 						if (step.k()) {
 							this.pendingStep = step;
 							this.suspensions = this.suspensions + 1;
+							this.chainSuspensions = this.chainSuspensions + 1;
 							return;
 						}
 						step = this.NextStep(step);
@@ -179,6 +189,21 @@
 			return this.pendingStep != null;
 		}
 
+		/// <summary>
+		/// Number of steps the latest chain has finished without errors, kept across suspensions.
+		/// A step that vJ supplies again counts once for each pass.
+		/// </summary>
+		public int CompletedSteps() {
+			return this.completedSteps;
+		}
+
+		/// <summary>
+		/// Number of times the latest chain was suspended, unlike AS, which covers all chains.
+		/// </summary>
+		public int ChainSuspensions() {
+			return this.chainSuspensions;
+		}
+
 		public int AS() {
 			return this.suspensions;
 		}
@@ -195,7 +220,16 @@
 		private ObM<YJE> NextStep(ObM<YJE> current) {
 			// Once the context reports an error list the chain stops, even if vJ would supply
 			// another step.
-			return this.context.s() == null ? this.vJ(current) : null;
+			bool stopped = this.context.s() != null;
+			if (current == null) {
+				// Asking for the first step starts a new chain, even if errors stop it at once.
+				this.completedSteps = 0;
+				this.chainSuspensions = 0;
+			}
+			else if (!stopped) {
+				this.completedSteps = this.completedSteps + 1;
+			}
+			return stopped ? null : this.vJ(current);
 		}
 
 		public override string ToString() {
